When an answer callback given to `Answering` throws, for example a failed assertion on the message box text, the window it was handling is never closed. The window is already recorded as opened, so later ticks skip it, and the test hangs instead of failing. The same hang happens when an answer only reads the window and does not close it, even though the helper promises that no window is left waiting.

Separately, `Call` reports `TargetInvocationException` rather than the exception the private method actually threw.

Every window must be closed, and a test must fail with the real exception.

`Answering` runs the action with a Windows Forms timer ticking every 50 ms. Each tick collects the modal forms not yet in `opened`, adds each one to `opened`, and then either passes it to `answer` or sets its `DialogResult` to OK. Closing the window is what lets the modal loop inside the action return.

The weak point is the order of `opened.Add(form)` and `answer(form)`. The form is marked as handled before the answer runs.

Suppose the answer throws, for example `box => { Assert.Equal(expected, MessageOf(box)); box.DialogResult = DialogResult.Yes; }` when the text differs. The exception leaves the Tick handler inside the modal message loop. It probably ends up in the application's thread-exception handling rather than in the test. The `DialogResult` line is never reached, so the box stays open. On every later tick the box is already in `opened` and is skipped. The action never returns and the test blocks forever instead of reporting a mismatch.

An answer that only looks at the window, such as `box => seen = MessageOf(box)`, ends the same way. Nothing closes the box, and it is never offered again. The summary says every window is handed to answer "so none is left waiting", and today that promise depends on every answer closing its window and never throwing.

The fix keeps the per-form handling but guards the answer with try/catch. On an exception, the first one is kept in an `ExceptionDispatchInfo` captured by the tick delegate, and the form gets `DialogResult.Cancel`. The loop then continues, so the action is released. When the answer returns normally and `form.DialogResult` is still `None`, the form is closed with OK, the same default the no-answer path uses.

Existing answers that set Yes are untouched by that check, because their result is no longer `None`. An answer that calls `Close()` on a modal form should already have a non-`None` result, so it is left alone as well. I use Cancel after a failure rather than OK so that a confirmation whose check failed is not silently accepted.

The captured failure has to reach the test on the test's own thread. After the action returns, and after the timer is disposed, `failure.Throw()` rethrows it with its original stack trace. A plain `throw e` would lose that trace, and wrapping it would hide the assertion type.

There is one more case. Closing a box with Cancel may make the action itself throw, for instance code that did not expect a cancelled dialog. That exception is only a consequence. So when the action throws and a failure is recorded, the recorded failure is thrown instead; otherwise the action's exception is rethrown unchanged with `throw;`. I write this as a plain catch with an `if` inside rather than an exception filter, which keeps to the older C# style of the file, such as its anonymous `delegate`.

`Call` has the same problem one level down. `MethodInfo.Invoke` wraps anything the private method throws in `TargetInvocationException`. Take `Call(_form, "AddLogItem", "a transfer")` when `AddLogItem` throws `InvalidOperationException`. Today the test sees `TargetInvocationException`, so `Assert.Throws<InvalidOperationException>` around `Call` fails, and the trace points into reflection. Catching `TargetInvocationException` and calling `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` gives the test the inner exception with its own trace. When the method does not throw, nothing changes. Errors from the lookup itself, such as a missing method, are not `TargetInvocationException` and pass through as before.

Both fixes need `System.Runtime.ExceptionServices`, which is available on the .NET 4.5 level that xUnit 2 already needs.

Callers keep what they get today. `Answering` still returns the windows in the order they opened. With no answer they are still closed with OK. The existing answer that sets Yes still does so, and the tick comment about skipping forms already in `opened` stays true. I extend the summary to describe the new closing and rethrow behaviour.

A test of the base class could pin down three things. An answer that throws must make `Answering` throw that same exception type rather than hang. An answer that only reads the message must still return one closed window with result OK. `Call` on a method that throws must surface the original exception type.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataStorage;
 using Xunit;
@@ -63,16 +64,29 @@
 
         protected static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            try
+            {
+                owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method throws. The test should see that exception
+                // itself, with its own stack trace, not the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
         /// Runs action; every modal window it opens (message box or dialog) is handed to answer (else closed with OK), so none is left waiting.
+        /// A window the answer leaves open is closed with OK; one whose answer throws is closed with Cancel, and
+        /// that exception is rethrown here once action returns.
         /// Returns those windows in the order they opened.
         /// </summary>
         protected static List<Form> Answering(Action action, Action<Form> answer = null)
         {
             List<Form> opened = new List<Form>();
+            // The first exception an answer threw, kept to be rethrown on this thread after action.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on this thread's message loop. A modal window's own loop
             // keeps pumping while action blocks, so the ticks still come.
             using (Timer timer = new Timer { Interval = 50 })
@@ -85,15 +99,46 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !opened.Contains(f)).ToList())
                     {
                         opened.Add(form);
-                        if (answer != null)
+                        if (answer == null)
+                        {
+                            form.DialogResult = DialogResult.OK;
+                            continue;
+                        }
+                        try
+                        {
                             answer(form);
-                        else
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to escape the tick, the exception would not reach the test, and
+                            // the window, already in opened, would never be answered again: action
+                            // would wait for ever. Close it now and report the failure later.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        // An answer that only looks at the window must not leave it waiting either.
+                        if (form.DialogResult == DialogResult.None)
                             form.DialogResult = DialogResult.OK;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // A window closed with Cancel after a failed answer may make action fail too;
+                    // the answer's exception is the cause, so it is the one the test sees.
+                    if (failure != null)
+                        failure.Throw();
+                    throw;
+                }
             }
+            if (failure != null)
+                failure.Throw();
             return opened;
         }
 
